The tournament level countdown on the table's info panel drifts from the real remaining time. It subtracts one second per one-second game-time wait, so it falls behind whenever frames are long, when `Time.timeScale` is changed, and while the app is in the background. After a player comes back to the table it still shows time that has already passed.

The countdown should show the true remaining time and catch up right after a resume. It should still stop at "00:00". A start value that is already negative should show "00:00" instead of leaving an old value on screen.

The level countdown lives in `startTimerLevel(int seconds)`. It takes a fresh number from `levelTimerCount` so that an older coroutine stops writing. It then loops while `seconds >= 0`: it writes `mm:ss` into `levelTimer.text`, waits `new WaitForSeconds(1f)`, and decrements `seconds` by one. The panel therefore shows a tick count, not a time. The game board starts it through `Animations.Instance.StartCoroutine(gameInfoView.startTimerLevel(maxStateTime - sec))`. The server gives the remaining level time once, and from then on the label depends entirely on this loop being accurate.

It is not accurate. `WaitForSeconds` measures scaled game time and resumes on the first frame after the interval has passed. Every tick is slightly longer than a second, and the loop never corrects for that, so the error builds up over a level that may last many minutes. If anything in the game changes `Time.timeScale`, the wait stretches or stops entirely. Worse, while a mobile app is in the background, coroutines do not run and scaled time hardly moves. When the player returns, the loop picks up where it stopped, and the label lags by roughly the whole time spent away. In a tournament that is misleading, because the level changes on the server's schedule, not on this label's.

The fix is to stop counting ticks and read a clock instead. On entry I work out a deadline, `endsAt = Time.realtimeSinceStartup + Mathf.Max(seconds, 0)`. On every pass I derive the remaining whole seconds from that deadline. `realtimeSinceStartup` is not affected by `timeScale`, and on the usual player platforms it keeps advancing while the app is paused. So whatever happens between two passes, the next pass shows the right value. I round up with `Mathf.CeilToInt` and clamp at zero. That way a label that starts at 125 keeps showing "02:05" for the whole first second and reaches "00:00" exactly at the deadline, just as the tick loop meant to.

The wait itself becomes `WaitForSecondsRealtime`, for the same reason. Its length is the time until the next whole-second boundary, which is `(endsAt - now) - (remaining - 1)`. That keeps label changes in line with the deadline instead of with the moment the last frame happened to land. If float rounding ever makes that value zero or negative, I use a small floor of 0.05 seconds, so the loop never spins on the same frame. I also keep the last value written and only set `levelTimer.text` when the value changes. A short wait that ends just before a boundary then does not rewrite the same text.

I considered two alternatives. One is to keep `WaitForSeconds` and subtract `Time.deltaTime` sums. That still depends on scaled time and still freezes in the background. The other is to catch `OnApplicationPause` on this view and restart the countdown. That would need the caller's original start value and a second path into the coroutine. The deadline approach fixes drift, time scale and background pauses in one place. It also needs no change from the caller, which still passes a plain number of seconds and still starts the coroutine on another object.

The guard against stale coroutines stays as it is. `count == levelTimerCount` and `this != null` are still checked at the top of every pass, so a newer `startTimerLevel` call or a destroyed view still ends an older loop after its current wait. The `mm:ss` formatting moves into a small private `formatLevelTime` helper, and the remaining-seconds calculation into `remainingLevelSeconds`. This keeps the loop readable, and the output format is unchanged: two-digit minutes, a colon, two-digit seconds. The helpers are private and static, and no public name changes.

Here is an example. Take a start of 125 on a device whose frames make each one-second wait last about 1.03 seconds. The tick loop shows "02:05" and then changes the label about every 1.03 seconds, so it reaches "00:00" after about 129 real seconds, four seconds late. With the deadline, the label reads "02:05" at the start, "01:05" once 60 real seconds have passed, and "00:00" at 125 seconds. Now say the player backgrounds the app 30 seconds in and returns 40 seconds later. The tick loop shows "01:35" on return, while the new loop shows "00:55" on the next frame.

There are some edge cases. A start of 0 still shows "00:00" right away. It now ends at once instead of waiting one more second before ending, and nothing can be seen of that difference. A negative start, such as when `sec` has already passed `maxStateTime`, used to skip the loop entirely and leave whatever text the label held before. Now it clamps to zero and writes "00:00". This is the one change a caller can see, and it is the intended one. Values of 100 minutes or more still print with three or more minute digits, as before.

There is a precision limit. `realtimeSinceStartup` is a float, so after a very long session its resolution gets coarser, but only to a few milliseconds within the first day. That is far below the one-second step of the label. The deadline is captured once per call, so restarting the countdown for a new level resets it cleanly.

A test should pin down several things. A start of 125 shows "02:05" first and "00:00" last. The label tracks real elapsed time when `Time.timeScale` is 0 or 2. A second `startTimerLevel` call stops the first from writing. A negative start writes "00:00". The resume case, where realtime jumps forward between passes, should show the jumped value on the first pass after the jump.

@@ -95,16 +95,42 @@
     }
 
     /// <summary>
-    /// Counts down to 00:00 once a second, e.g. 125 shows "02:05" first.
+    /// Counts down to 00:00, e.g. 125 shows "02:05" first. The remaining time is worked out from
+    /// the real clock on every pass, so it stays right when frames are slow, Time.timeScale
+    /// changes or the app comes back from the background. A negative start shows "00:00".
     /// </summary>
     public IEnumerator startTimerLevel(int seconds)
     {
         int count = ++levelTimerCount;
-        while (seconds >= 0 && this != null && count == levelTimerCount)
+        float endsAt = Time.realtimeSinceStartup + Mathf.Max(seconds, 0);
+        int shown = -1;
+        while (this != null && count == levelTimerCount)
         {
-            levelTimer.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
-            yield return new WaitForSeconds(1f);
-            seconds--;
+            int remaining = remainingLevelSeconds(endsAt);
+            if (remaining != shown)
+            {
+                levelTimer.text = formatLevelTime(remaining);
+                shown = remaining;
+            }
+            if (remaining <= 0)
+            {
+                yield break;
+            }
+            float untilNextSecond = (endsAt - Time.realtimeSinceStartup) - (remaining - 1);
+            yield return new WaitForSecondsRealtime(Mathf.Max(untilNextSecond, 0.05f));
         }
     }
+
+    /// <summary>
+    /// Whole seconds left until endsAt on the real clock, rounded up and never below 0.
+    /// </summary>
+    private static int remainingLevelSeconds(float endsAt)
+    {
+        return Mathf.Max(Mathf.CeilToInt(endsAt - Time.realtimeSinceStartup), 0);
+    }
+
+    private static string formatLevelTime(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
 }
